Reading an item descriptor can change it. Asking for a name or package name that was never set writes an empty string into that copy, so two descriptors holding the same data stop comparing equal once one has been read. The same mismatch appears between descriptors built in different ways: a missing package name is recorded differently depending on where the descriptor came from. Reading should leave a descriptor untouched, and descriptors that read the same should compare equal however they were built. Everything callers read back, and the package lookups, must stay as they are.

The two text properties on this struct promise never to return null, and they keep that promise by writing. Name returns `_name ?? (_name = string.Empty)`, and PackageName does the same with its own field. The comment on Name already concedes that the cached value lands only in the copy being read. That saves nothing worth having, since `string.Empty` costs nothing to produce again, but it does mean a getter alters the value it is called on.

For a struct this matters more than it would for a class. The type takes part in the default value comparison, which looks at the fields rather than the properties, and to that comparison a null field and an empty string are different. So a descriptor whose missing name has been read no longer equals an identical one whose name has not. The default hash code is also derived from field contents, so it may shift for the same reason.

Take two local variables, each set to `new ItemDescriptor { Name = "TstPage" }`. Before anything is read, both have a null `_packageName` and `Equals` returns true. Read PackageName on the first and its field becomes an empty string while the second still holds null, so the same `Equals` call now returns false. Nothing was assigned in between, and both still report exactly the same name and package name.

Fixing the getters alone would not be enough, because the factories also disagree about what a missing package looks like. GetFromSchema assigns PackageName only when the schema has a package UId, so otherwise the field stays null. GetFromSysSchema starts from `string.Empty` and always assigns, so its field ends up empty instead. Given the same name and identifier and no package on either side, the two results read identically yet compare as different, even when neither has been read.

The GetFromSchemaDescriptor overloads pass on whatever package name they receive. With one schema descriptor, passing null and passing an empty string give two stored values that both read back as an empty string. Under the present lines those results are unequal; once the stored form is settled they are equal, because both end up with null in the field.

So what I need is a rule about storage: absent text has exactly one representation. I choose null, because that is what a default struct contains and no code runs to set it up. Choosing the empty string would make assigned values agree with each other, but never with a descriptor whose property was simply left unset, and a struct offers no dependable place to repair that. With null as the stored form, `default(ItemDescriptor)`, an unset property, a null assignment and an empty assignment all coincide.

The getters then become plain reads that fall back to `string.Empty` and store nothing, and the setters pass their value through a small helper, GetStoredText, which turns null or empty into null and leaves any other text alone. Whitespace is not treated as missing, because the current properties return it as given and I have no reason to change that. Callers still never see null from either property.

Writing Equals and GetHashCode by hand is the obvious alternative, and I decide against it. It would hide the difference in comparisons while leaving getters that write, and every field added later would have to be remembered in two more places. Once the stored form is canonical, the comparison the runtime already supplies gives the right answer, ordinal on text as it is now. Names that differ only in case remain different.

I also want the factories to stop assembling descriptors each in their own way, since that is how the null and empty variants came apart. A private constructor takes the name, identifier, package name and parent identifier and applies the storage rule to both texts. All four factories go through it. The property setters have to stay, because code elsewhere builds descriptors with object initializers, and a struct keeps its parameterless construction when a private constructor with parameters is added, so those initializers go on working.

That leaves the question of which package name to use, which is really a separate decision from building the value. I move it into two private GetPackageName methods, one for Schema and one for SysSchema, sitting next to each other. It would be tempting to have the SysSchema route finish by calling a shared lookup that skips an empty package UId. That would change behaviour: today only the package id is checked for emptiness, and whatever UId comes back from GetPackageUIdById goes straight to GetPackageNameByUId. I keep that call unconditional so that its result, or any exception it probably raises for an unknown package, stays the same.

The order of work is preserved too. The null checks remain the first statement in each factory, so a null schema still fails before anything else is touched. The constructor arguments are evaluated left to right, which means the name and identifier are read before the package lookup, as they are now. A package name already present on a SysSchema still avoids both lookups, and an empty package id still performs neither. The overload that takes a schema id still rejects an empty one before building the descriptor and still stores it as the parent identifier; the other three factories pass `Guid.Empty` there, which is the value they leave behind today.

The visible effect is confined to comparison. Code that uses descriptors as dictionary keys, or calls Distinct on them, may now merge entries that differed only in null versus empty text. That is the purpose of the work, and I doubt anything depends on keeping such entries apart, though a search for descriptors used as keys is still worth making. Writers that save the name or package name go through the properties and receive the same text as before.

A test should compare two equal descriptors held in locals, read Name and PackageName on one, and compare them again, expecting true both times. It should also check that an unset, a null and an empty PackageName all compare equal and all read as an empty string, and that assigning an empty string over "TstPkgA" brings the descriptor back to equality with one that never had a package. The reads need to happen on a local variable, since a read through a temporary copy would pass even with the present getters.

For the factories, the useful cases are a null and an empty package name given to GetFromSchemaDescriptor with the same schema, and a check that a real package name such as "TstPkgA" comes through unchanged. Two descriptors with different parent identifiers must still be unequal, so the wider equality does not reach past the texts. Comparing GetFromSchema with GetFromSysSchema for a schema without a package would be the most telling case; it probably needs a user connection set up in the fixture, although neither path performs a package lookup for that input.

@@ -23,6 +23,17 @@
 
 		#endregion
 
+		#region Constructors: Private
+
+		private ItemDescriptor(string name, Guid uid, string packageName, Guid parentUid) {
+			_name = GetStoredText(name);
+			_uid = uid;
+			_packageName = GetStoredText(packageName);
+			_parentUid = parentUid;
+		}
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -30,12 +41,12 @@
 		/// </summary>
 		public string Name {
 			get {
-				// Null is replaced by an empty string on read, so Name is never null; being a
-				// struct, the cached value is stored only in this copy.
-				return _name ?? (_name = string.Empty);
+				// Null is replaced by an empty string on read, so Name is never null; the field
+				// itself is left alone, so reading does not change the descriptor.
+				return _name ?? string.Empty;
 			}
 			set {
-				_name = value;
+				_name = GetStoredText(value);
 			}
 		}
 
@@ -69,15 +80,48 @@
 		public string PackageName {
 			get {
 				// Never null when read; an empty name means the schema has no known package.
-				return _packageName ?? (_packageName = string.Empty);
+				return _packageName ?? string.Empty;
 			}
 			set {
-				_packageName = value;
+				_packageName = GetStoredText(value);
 			}
 		}
 
 		#endregion
 		
+		#region Methods: Private
+
+		// Missing text has a single stored form, null, whether it was never set, set to null or set
+		// to an empty string. Otherwise descriptors that read the same would hold different field
+		// values and would not be equal under the default comparison of structs.
+		private static string GetStoredText(string value) {
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		private static string GetPackageName(Schema schema, UserConnection userConnection) {
+			// Without a package UId the package name stays empty.
+			if (GuidUtilities.IsNotEmpty(schema.PackageUId)) {
+				return WorkspaceUtilities.GetPackageNameByUId(userConnection, schema.PackageUId);
+			}
+			return string.Empty;
+		}
+
+		private static string GetPackageName(SysSchema sysSchema, UserConnection userConnection) {
+			// A package name already on the schema avoids the two lookups by package id.
+			if (StringUtilities.IsNotNullOrEmpty(sysSchema.SysPackageName)) {
+				return sysSchema.SysPackageName;
+			}
+			var packageId = sysSchema.SysPackageId;
+			// An empty package id leaves the package name empty.
+			if (GuidUtilities.IsNotEmpty(packageId)) {
+				Guid sysPackageUId = WorkspaceUtilities.GetPackageUIdById(packageId, userConnection);
+				return WorkspaceUtilities.GetPackageNameByUId(userConnection, sysPackageUId);
+			}
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -87,15 +131,8 @@
 		/// <param name="userConnection">User connection.</param>
 		public static ItemDescriptor GetFromSchema(Schema schema, UserConnection userConnection) {
 			ValidateUtilities.CheckArgumentNull(schema, "schema");
-			var descriptor = new ItemDescriptor {
-				Name = schema.Name,
-				UId = schema.RealUId
-			};
-			// Without a package UId the package name stays empty.
-			if (GuidUtilities.IsNotEmpty(schema.PackageUId)) {
-				descriptor.PackageName = WorkspaceUtilities.GetPackageNameByUId(userConnection, schema.PackageUId);
-			}
-			return descriptor;
+			return new ItemDescriptor(schema.Name, schema.RealUId, GetPackageName(schema, userConnection),
+				Guid.Empty);
 		}
 
 		/// <summary>
@@ -105,24 +142,8 @@
 		/// <param name="userConnection">User connection.</param>
 		public static ItemDescriptor GetFromSysSchema(SysSchema sysSchema, UserConnection userConnection) {
 			ValidateUtilities.CheckArgumentNull(sysSchema, "sysSchema");
-			var itemDescriptor = new ItemDescriptor {
-				Name = sysSchema.Name,
-				UId = sysSchema.UId
-			};
-			string packageName = string.Empty;
-			// A package name already on the schema avoids the two lookups by package id.
-			if (StringUtilities.IsNotNullOrEmpty(sysSchema.SysPackageName)) {
-				packageName = sysSchema.SysPackageName;
-			} else {
-				var packageId = sysSchema.SysPackageId;
-				// An empty package id leaves the package name empty.
-				if (GuidUtilities.IsNotEmpty(packageId)) {
-					Guid sysPackageUId = WorkspaceUtilities.GetPackageUIdById(packageId, userConnection);
-					packageName = WorkspaceUtilities.GetPackageNameByUId(userConnection, sysPackageUId);
-				}
-			}
-			itemDescriptor.PackageName = packageName;
-			return itemDescriptor;
+			return new ItemDescriptor(sysSchema.Name, sysSchema.UId, GetPackageName(sysSchema, userConnection),
+				Guid.Empty);
 		}
 
 		/// <summary>
@@ -132,11 +153,7 @@
 		/// <param name="packageName">Package name.</param>
 		public static ItemDescriptor GetFromSchemaDescriptor(SchemaDescriptor schema, string packageName) {
 			ValidateUtilities.CheckArgumentNull(schema, "schema");
-			return new ItemDescriptor {
-				Name = schema.Name,
-				PackageName = packageName,
-				UId = schema.UId
-			};
+			return new ItemDescriptor(schema.Name, schema.UId, packageName, Guid.Empty);
 		}
 
 		/// <summary>
@@ -149,12 +166,7 @@
 			ValidateUtilities.CheckArgumentNull(schema, "schema");
 			// The schema id is checked as not empty and is stored as the parent element identifier.
 			ValidateUtilities.CheckArgumentEmpty(schemaId, "schemaId");
-			return new ItemDescriptor {
-				Name = schema.Name,
-				PackageName = packageName,
-				UId = schema.UId,
-				PackageId = schemaId
-			};
+			return new ItemDescriptor(schema.Name, schema.UId, packageName, schemaId);
 		}
 
 		#endregion
